Every full-level run in the food truck tests hands the plate over first and the juice second. The Serve helper fixes that order, and the only other mix, in the two-customer test, still gives food first to one slot. A player can just as well make the juice first and bring the plate after. Nothing checks that juice given first is ticked, that the customer keeps waiting for the food, and that a whole level played that way still ends. Serve should be able to play either order, and tests should cover the juice-first way.

Serve first waits 3 s. It then picks the slot whose patience bar is smaller, with a tie going to slot 0, and returns false when that slot is empty. Otherwise it builds the ordered dish with Make, drags the plate to the customer, and then calls Juice. Juice clicks the juicer, waits 2 s, clicks again and drops the cup on the customer. So every loop driven by Serve hands the plate over before the juice, and the full-level runs try the other order only for slot 1 in the two-customer test.

The game itself probably keeps a food flag and a juice flag per slot and lets the customer leave only once both are set. The opening test's comment, "With food and juice both given, the customer leaves", points that way. The order in which the flags are set is exactly what no test varies. A regression where juice given before food is dropped or not ticked, or sends the customer off early, would not be caught.

I want Serve itself to take the order as an option rather than write a second loop helper. Serve already holds the one piece of logic worth reusing: it picks the customer waiting longest and stops when no one waits. A copy for the other order would drift from it. I add an optional `bool juiceFirst = false`. When it is false, the body runs the same calls in the same order as today, so `Serve(t, dish)` behaves exactly as now and the tutorial tests stay unchanged. When it is true, Serve still builds the dish first, then calls Juice, then drags the plate. Building first keeps Make's 3 s grill wait and Juice's 2 s cycle in the same places.

I also considered putting the juice before Make, so the juice would go over even before any part is dropped. That would be a stronger test of the customer waiting. But it mixes two changes, the hand-over order and the timing, inside the loop that counts customers. I keep that case in its own focused test instead, where the expected state can be asserted step by step.

That focused test starts a normal game (`Truck()`) and waits 4 s, as the juicer and wrong-plate tests do. It gives juice to slot 0 before anything else. It asserts that `juicetick[0]` is on, that `CharOnScreen[0]` is still true and that `FoodTick[0]` is still off. Then it builds `Order(t, 0)` on plate 0 and checks that the plate drag is taken. After that the customer must be gone and both ticks cleared. That is the same closing assertion the opening test makes for the food-first order. The test pins three things: the tick for juice alone, the customer staying, and the leave that follows once the food comes.

The loop test mirrors the tutorial's full run but starts without the tutorial: `while (Serve(t, dish, juiceFirst: true)) n++`. Today's food-first loop on `Truck()` serves six customers: five counted, plus a sixth already waiting when the fifth leaves, as the opening test's loop of six shows. So with juice first I expect n to be 6 again and `nextBtn` to be active. After the sixth serving, the next Serve call advances 3 s and finds the slot empty. That is more than the 2 s the opening test waits before reading the finish buttons, so the finish should be showing.

As an example, take `Serve(t, dish)`. Now and after the change it does Make, then the plate drag, then Juice. Next take `Serve(t, dish, juiceFirst: true)`. Today that call does not compile. After the change it does Make, then Juice, then the plate drag. For the same customer the same drags, clicks and seconds are used, and only the order of the last two steps swaps.

All existing callers pass two arguments, so the default keeps them compiling and behaving as before. I extend the summary of Serve to describe the option. I also touch the file header, which describes what the helpers compose and what the tests cover, so it mentions the juice-first serving. No assertion in the existing tests is changed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays the food truck level through ZooFoodTruck. Truck wires ten ingredient sources, two plates,
  * two grill slots, the juicer and its cup. The helpers Make, Order, Juice and Serve compose a
- * whole serving from drags, clicks and time steps. Customers wait in slots 0 and 1, each with its
+ * whole serving from drags, clicks and time steps; Serve can hand over the juice before the plate
+ * on request. Customers wait in slots 0 and 1, each with its
  * own plate, checklist and ticks. The tests follow customers to the level's finish and walk the
  * tutorial's hand hints. They also check grill slots, plate rules, checklists, the dustbin, the
  * juicer cycle and the fifty-second patience.
@@ -95,8 +96,9 @@
 		t.juiceCup.DragTo(t.Charecters[s]);
 	}
 
-	/// <summary>After 3 s, serves the customer waiting longest (in the tutorial, with no patience bar, slot 0); false when none waits.</summary>
-	static bool Serve(ZooFoodTruck t, GameObject[] dish)
+	/// <summary>After 3 s, serves the customer waiting longest (in the tutorial, with no patience bar, slot 0); false when none waits.
+	/// With juiceFirst the cup goes over before the plate, the other order a player may take.</summary>
+	static bool Serve(ZooFoodTruck t, GameObject[] dish, bool juiceFirst = false)
 	{
 		Host.Advance(3);
 		// The smaller patience bar has waited longer. The <= sends a tie, such as two full bars in
@@ -105,7 +107,8 @@
 		// An empty slot means no customer waits, which ends the callers' loops.
 		if (!t.CharOnScreen[s]) return false;
 		Make(t, dish, s, Order(t, s));
-		t.plate[s].DragTo(t.Charecters[s]); Juice(t, s);
+		if (juiceFirst) { Juice(t, s); t.plate[s].DragTo(t.Charecters[s]); }
+		else { t.plate[s].DragTo(t.Charecters[s]); Juice(t, s); }
 		return true;
 	}
 
@@ -214,6 +217,16 @@
 	}
 
 	[Fact]
+	public void CustomersServedJuiceFirstStillFinishTheLevel()
+	{
+		var (t, dish) = Truck();
+		int n = 0;
+		while (Serve(t, dish, juiceFirst: true)) n++;
+		Assert.True(t.nextBtn.activeSelf);
+		Assert.Equal(6, n);  // five counted and a sixth already waiting, as when the food goes first
+	}
+
+	[Fact]
 	public void GrillCooksInTwoSlotsAndTheCookNameFreesItsSlot()
 	{
 		var (t, dish) = Truck();
@@ -324,6 +337,20 @@
 	}
 
 	[Fact]
+	public void JuiceGivenBeforeTheFoodWaitsForThePlate()
+	{
+		var (t, dish) = Truck();
+		Host.Advance(4);
+		Juice(t, 0);
+		// The juice alone is ticked, but the customer stays until the food comes.
+		Assert.True(t.juicetick[0].activeSelf && t.CharOnScreen[0]);
+		Assert.False(t.FoodTick[0].activeSelf);
+		Make(t, dish, 0, Order(t, 0));
+		Assert.True(t.plate[0].DragTo(t.Charecters[0]));
+		Assert.False(t.CharOnScreen[0] || t.FoodTick[0].activeSelf || t.juicetick[0].activeSelf);
+	}
+
+	[Fact]
 	public void CustomerLeavesUnservedAfterFiftySeconds()
 	{
 		var (t, _) = Truck();
